A configured queue whose name, cluster queue name or cluster name is unset makes the renamed and modified checks throw a null reference error. A value that goes from unset to empty, as an emptied field leaves it, also counts as a change. Unset and empty should compare as equal, and nothing should throw.

IsRenamed and IsModifieded compare each original string against the current value by calling Equals on the original, for example OriginalQueueName.Equals(ConfigurationQueue.ClusterQueueName, StringComparison.Ordinal). The originals are copied straight from the queue in the constructor, and MarkSaved copies them again from the current values, so any of them can be null if the queue arrives with an unset field. A queue imported from a file, or one with no cluster queue chosen yet, probably hits this. When that happens, reading IsModifieded throws, as does IsRenamed when OriginalName is the null one, unless IsDuplicating is set. A second problem appears when an original is null and the current value has become an empty string. Ordinal equality says they differ, so once the crash is avoided the queue would be reported as modified although nothing meaningful changed.

I want one comparison rule that both properties share. It should treat null and empty as the same "no value", and otherwise stay ordinal and case-sensitive. A small private static helper in the methods region fits this well, and both properties call it. Switching to the static string.Equals alone would fix the crash but not the null-versus-empty case. Normalising the values in the constructor or in MarkSaved would quietly change what OriginalName and the other originals expose, and other code reads them directly, for example to look up testers and to compare a name with "Local". So the stored values stay exactly as they are, and only the comparison changes.

Examples. If OriginalQueueName is null and ClusterQueueName is null, IsModifieded currently throws a NullReferenceException; afterwards that field counts as unchanged. If the original is null and the current value is "", IsModifieded also throws today; afterwards the field is unchanged. If the original is "q1" and the current value is null, IsModifieded is true today and stays true. If OriginalName is null, IsRenamed throws today; afterwards it is false when the current name is also null or empty.

The IsDuplicating short-circuits and the Enabled comparison stay as they are, and the comment about ReadOnly still holds. Tests should cover null against null, null against empty, and null against a real value for each of the three string fields, check that a pure case change still counts as a rename, and check that a null-named queue no longer throws.

@@ -73,7 +73,7 @@
             {
                 // A queue being duplicated is new, so a name that differs from the source does not
                 // count as a rename.
-                return !IsDuplicating && !OriginalName.Equals(ConfigurationQueue.Name, StringComparison.Ordinal);
+                return !IsDuplicating && ValueChanged(OriginalName, ConfigurationQueue.Name);
             }
         }
 
@@ -87,9 +87,9 @@
                 // Enabled is compared but ReadOnly is not, so a change to ReadOnly alone is not
                 // reported as a modification.
                 return IsDuplicating ||
-                       !OriginalName.Equals(ConfigurationQueue.Name, StringComparison.Ordinal) ||
-                       !OriginalQueueName.Equals(ConfigurationQueue.ClusterQueueName, StringComparison.Ordinal) ||
-                       !OriginalClusterName.Equals(ConfigurationQueue.ClusterConfigurationName, StringComparison.Ordinal) ||
+                       ValueChanged(OriginalName, ConfigurationQueue.Name) ||
+                       ValueChanged(OriginalQueueName, ConfigurationQueue.ClusterQueueName) ||
+                       ValueChanged(OriginalClusterName, ConfigurationQueue.ClusterConfigurationName) ||
                        OriginalEnabled != ConfigurationQueue.Enabled;
             }
         }
@@ -147,6 +147,19 @@
             ConfigurationQueue.ClusterConfigurationName = OriginalClusterName;
             ConfigurationQueue.Enabled = OriginalEnabled;
         }
+
+        /// <summary>
+        /// Compares an original value with its current one. Null and empty are treated as the
+        /// same unset value; otherwise the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool ValueChanged(string original, string current)
+        {
+            if (string.IsNullOrEmpty(original) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(original, current, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
